The material action can only ever push an effect one way. A gray action always turns gray on, a transparent action always turns transparency on, and a fade always runs in the same direction. Gameplay code that wants to bring an actor back to normal, or fade it out, cannot use this action for that. Let code ask an action to play the opposite way for these three effects, and let copies of the action keep that choice. Actions that do not ask for it must behave exactly as today, and existing action files must still load unchanged.

The limitation sits in the arguments BeginAction hands to the actor. The gray branch calls ChangeToGray with a literal true, the transparent branch calls Transparent with a literal true, and the fade branch passes mIsFadeIn, which starts as true and, as its own comment says, is not changed by the class. ReStart and TotalTime are passed through from the instance, so the caller has some say over how the effect is played, but none over which way it goes.

I want one runtime choice that covers all three branches. A protected mReverse flag, false by default, does that, with a public SetReverse method to set it. Gray and transparent then pass the negation of the flag, and the fade passes mIsFadeIn either as it stands or inverted. I read the first argument of ChangeToGray and Transparent as an on/off switch, because of the method names and the literal true; that is probably right, but the actor's handling of false still has to be checked before this is relied on.

The narrower alternative is to expose mIsFadeIn by itself. That would fix the fade and leave the two hard-coded literals next to it, although they are the same gap. Assigning mIsFadeIn from the new method would also overwrite whatever a derived class had put in that protected field. Inverting it at the moment of the call keeps the field as the configured direction, and reversing means the opposite of that, whatever it happens to be.

The other obvious route is an editable, saved setting beside the existing ones. I am deliberately not doing that. The action file is binary, and an extra value in it would probably shift everything that follows when older files are read. An editable option that silently vanished on save would be worse than none, so I make this a method and not a property: the editor probably builds its fields from properties, and a method stays out of its way. The comments on the flag and on the method both say that the choice is not stored, so nobody expects it to survive a reload.

Take a gray action with ReStart false. Today it calls ChangeToGray(true, false) every time. With the new lines it makes the same call by default, and after SetReverse(true) it calls ChangeToGray(false, false). Take a fade with TotalTime 1500 and ReStart true. Today it calls Fade(1500, true, true, true). By default that stays the same, and when reversed the second argument becomes false while the duration, the restart flag and the last argument are untouched.

Copying needs attention too. CloneData takes its values from the instance passed in, and its comment says that only the five saved fields come across. If the flag were left out, code that prepared a reversed action and then copied it would get one that plays forwards, with no sign that anything was lost. So the flag is copied as well, and the comment is reworded to match. Since copying assigns the flag outright, copying from a forward action also clears a reversed one.

Not every material type has an opposite. The flag has no effect on the others, and the method comment says so. I considered having SetReverse refuse those types, but then the result would depend on whether the material type was set before or after the call, which is an easy trap for no real gain. The flag also stays set until it is changed, so an action that is run again plays the same way again.

A test with a recording actor should pin the default calls for gray, transparent and fade, then the same three after SetReverse(true), checking that only the direction argument differs. It should also run a reversed fade with mIsFadeIn set to false in a derived class and expect true to reach Fade. Finally, it should check that CloneData carries the flag both when it is set and when it is clear.

@@ -38,9 +38,16 @@
 		protected bool mCanPlay = true;
 
 		/// <summary>
-		/// Passed to Fade as its fade-in flag; no member shown here changes it.
+		/// Passed to Fade as its fade-in flag, inverted when mReverse is set; no member of this
+		/// class changes it.
 		/// </summary>
 		protected bool mIsFadeIn = true;
+
+		/// <summary>
+		/// Plays the effect the opposite way: gray and transparent are switched off, and a fade
+		/// runs against mIsFadeIn. Set from code only and not written to the action file.
+		/// </summary>
+		protected bool mReverse;
 
 		protected Color mDissolveColor = Color.red;
 
@@ -119,6 +126,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Chooses whether the action plays its effect the opposite way when it is triggered. Only
+		/// the gray, transparent and fade types have an opposite; the other types ignore it.
+		/// The choice holds until it is changed and is not saved with the action.
+		/// </summary>
+		/// <param name="reverse">True to switch the effect off or invert the fade.</param>
+		public void SetReverse(bool reverse)
+		{
+			this.mReverse = reverse;
+		}
+
 		internal override bool BeginAction()
 		{
 			base.BeginAction();
@@ -135,7 +153,7 @@
 			}
 			else if (this.mMatType == UEMaterialType.Gray)
 			{
-				actor.ChangeToGray(true, this.ReStart);
+				actor.ChangeToGray(!this.mReverse, this.ReStart);
 			}
 			else if (this.mMatType == UEMaterialType.HighLight)
 			{
@@ -150,11 +168,13 @@
 			}
 			else if (this.mMatType == UEMaterialType.Transparent)
 			{
-				actor.Transparent(true, this.ReStart);
+				actor.Transparent(!this.mReverse, this.ReStart);
 			}
 			else if (this.mMatType == UEMaterialType.Fade)
 			{
-				actor.Fade(this.TotalTime, this.mIsFadeIn, this.ReStart, true);
+				// Reversing inverts the configured direction, so a fade-in becomes a fade-out.
+				bool fadeIn = this.mReverse ? !this.mIsFadeIn : this.mIsFadeIn;
+				actor.Fade(this.TotalTime, fadeIn, this.ReStart, true);
 			}
 			// Every material type, including ones with no branch, disables the part after this
 			// single call.
@@ -173,8 +193,9 @@
 			{
 				return false;
 			}
-			// Only the five saved fields are copied; the fade and dissolve fields keep this
-			// instance's own values.
+			// The reverse flag is copied along with the five saved fields, so a copy plays the same
+			// way; mIsFadeIn and the dissolve fields keep this instance's own values.
+			this.mReverse = (clone as UEActionMaterial).mReverse;
 			this.mMatType = (clone as UEActionMaterial).mMatType;
 			this.ReStart = (clone as UEActionMaterial).ReStart;
 			this.Continued = (clone as UEActionMaterial).Continued;
